When no map data is available, task positions are scattered at random inside a circle and nothing keeps them apart. Two tasks can land a few metres from each other, even though the game already has a minimum task spacing setting. The random fallback should respect that spacing where the area allows it, and should still create every requested task.

In GenerateTasks, the fallback branch calls GenerateRandomPositions(count, center, radius, _random). That method draws each point on its own, with a uniform angle and a distance below 0.8·radius, and adds it straight away. It never checks the points it has already placed. The map-based path for repair stations passes _config.MinTaskSpacingMeters * 2.0 to the overpass service, so spacing is clearly a rule the game cares about. Tasks placed by the fallback ignore it completely. For example, with a spacing of 30 m, two draws that land 5 m apart are both kept today, so one spot ends up holding two tasks.

I will keep the sampling itself unchanged and move the angle/distance maths into a small static helper, RandomPointNear, with its existing comment. GenerateRandomPositions gets an optional minSpacingM parameter. For each point it draws a candidate and draws again, up to 20 attempts, while any placed position is closer than minSpacingM. If every attempt fails, it keeps the last candidate. I prefer this bounded rejection sampling to a strict "never closer than the spacing" rule. A strict rule could loop forever or return fewer points when the circle is too small. GenerateTasks already creates fewer tasks when fewer positions come back, and I do not want the fallback to start dropping tasks silently.

Only the GenerateTasks call passes _config.MinTaskSpacingMeters. The repair-station fallback puts its points evenly on a circle and does not use this method, so it stays as it is. The method is private, so the new parameter with a default of 0 breaks no caller. With minSpacingM of 0, the loop condition fails immediately and each point takes exactly one draw, the same as now. A count of 0 still gives an empty list. For an impossible case, such as a 20 m radius (points within 16 m) with a 50 m spacing, each later point uses its 20 attempts and is then kept, so count positions still come back.

A test should call GenerateTasks with null map data, a large radius and the configured spacing, and check that every pair of task locations is at least the spacing apart. A second test should use a tiny radius and check that the number of tasks still equals count.

@@ -483,7 +483,7 @@
         else
         {
             // Fallback na random positions
-            positions = GenerateRandomPositions(count, center, radius, _random);
+            positions = GenerateRandomPositions(count, center, radius, _random, _config.MinTaskSpacingMeters);
             _logger.LogDebug("Generated {Count} positions for tasks using random fallback", positions.Count);
         }
 
@@ -509,22 +509,38 @@
         return tasks;
     }
 
-    private List<Position> GenerateRandomPositions(int count, Position center, double radius, Random random)
-    {
+    private List<Position> GenerateRandomPositions(int count, Position center, double radius, Random random,
+        double minSpacingM = 0)
+    {
+        const int maxAttempts = 20;
         var positions = new List<Position>();
         for (int i = 0; i < count; i++)
         {
-            // Picks a uniform angle and a distance in [0, 0.8·radius), so points cluster toward
-            // the center. Metres are converted to degrees at 111,000 m per degree of latitude. The
-            // longitude step is widened by 1/cos(lat); at 50° latitude, one degree of longitude is
-            // about 71,300 m.
-            var angle = random.NextDouble() * 2 * Math.PI;
-            var dist = random.NextDouble() * radius * 0.8;
-            var lat = center.Lat + (dist / 111_000.0) * Math.Cos(angle);
-            var lon = center.Lon + (dist / (111_000.0 * Math.Cos(center.Lat * Math.PI / 180))) * Math.Sin(angle);
-            positions.Add(new Position(lat, lon));
+            // Re-samples up to maxAttempts times while the candidate lies closer than minSpacingM
+            // to an already placed position. If no attempt fits, the last candidate is kept, so the
+            // result always has count positions.
+            var candidate = RandomPointNear(center, radius, random);
+            for (int attempt = 1; attempt < maxAttempts && minSpacingM > 0
+                && positions.Any(p => p.DistanceTo(candidate) < minSpacingM); attempt++)
+            {
+                candidate = RandomPointNear(center, radius, random);
+            }
+            positions.Add(candidate);
         }
         return positions;
+    }
+
+    private static Position RandomPointNear(Position center, double radius, Random random)
+    {
+        // Picks a uniform angle and a distance in [0, 0.8·radius), so points cluster toward
+        // the center. Metres are converted to degrees at 111,000 m per degree of latitude. The
+        // longitude step is widened by 1/cos(lat); at 50° latitude, one degree of longitude is
+        // about 71,300 m.
+        var angle = random.NextDouble() * 2 * Math.PI;
+        var dist = random.NextDouble() * radius * 0.8;
+        var lat = center.Lat + (dist / 111_000.0) * Math.Cos(angle);
+        var lon = center.Lon + (dist / (111_000.0 * Math.Cos(center.Lat * Math.PI / 180))) * Math.Sin(angle);
+        return new Position(lat, lon);
     }
 
     /// <summary>
